When an enemy dies while affected by Siphon Life, the infection only reaches the slots directly beside it. If one of those slots is empty or holds a dead enemy, nothing on that side is infected, even when living enemies stand further along. The spread therefore fades out as a fight thins the enemy row. The infection should carry past empty and dead slots to the first living enemy on each side of the victim. A shield on that enemy should still stop it. The ability and menu texts should describe the new reach and the shield rule consistently.

The spread in VictimDied is built on a switch over the dead target's slot id. Each case fills neighbourA and neighbourB with fixed slots: slot 0 gets m1 and m2, slot 1 gets m3 and m0, slot 2 gets m0 and m4, slot 3 gets only m1, and slot 4 gets only m2. Afterwards a neighbour that is not alive is set to null, and what remains is infected if it carries no shield.

The cause of the gap is in that order of work. The code picks one candidate per side first and checks whether it is alive second. When the check fails, the side is simply dropped. There is no step that asks who stands behind the dead neighbour, so a corpse or an empty slot acts as a wall, although the feature is about an infection passing from one enemy to the next.

Read together, the five cases describe a single row. Slot 3 touches 1, 1 touches 0, 0 touches 2, and 2 touches 4, which gives 3, 1, 0, 2, 4 from end to end. In every case neighbourA is the one towards slot 3 and neighbourB the one towards slot 4. So the knowledge I need is already in the switch, only spelled out pair by pair instead of as an order that can be walked.

I therefore state that order once, as a small static array of slot ids, and find the victim's position in it. From there a helper steps outward in one direction until it meets a living enemy or runs off the end. Calling it with a step of -1 gives neighbourA and with 1 gives neighbourB. The names keep their present meaning, and the end slots need no special treatment, because the walk on their outer side ends at once.

The alternative closest to the present code is to extend the switch with fallbacks, so that slot 0 tries m1 and then m3, and so on. That works for five slots, but slot 3 alone would need a chain of four candidates, and each case would repeat part of another. A mistake in one of those chains would be easy to make and hard to notice. Walking one ordered list keeps the adjacency rule in one place.

Take a victim in slot 0 with slot 1 dead and slots 2 and 3 alive and unshielded. Under the present lines neighbourA is m1, which is cleared because it is not alive, and neighbourB is m2, so only slot 2 is infected. Under the new lines slot 0 sits at position 2 of the row. The walk towards slot 3 passes the dead enemy in slot 1 and returns the one in slot 3, so slots 2 and 3 are both infected.

A sharper example is a victim in slot 3 when slots 1 and 0 are empty and slot 2 holds a living enemy. Today only m1 is considered, so nobody is infected at all. With the walk, position 0 has nothing on its outer side, and on the inner side it skips positions 1 and 2 and finds slot 2 at position 3. That enemy receives the effect, with the same damage value that was passed in.

Shields need a deliberate decision. I could let the walk skip shielded enemies too, but that would make a shield transparent to the infection instead of a defence against it. The helper only looks for the nearest living enemy, and the existing shield checks just before ApplyEffect stay as they are. If slot 2 in the last example is shielded, the spread ends there and slot 4 behind it is left alone. This matches how a shielded direct neighbour is treated today.

Empty and dead slots have to be handled alike. The present code tests for null and for GetIsAlive separately, which suggests both states can occur after UpdateMobSlots. The helper uses the object's truth value together with GetIsAlive, so an absent enemy and a dead one are both passed over. The mob references are collected only after UpdateMobSlots has run, so the walk works on the same refreshed slots as the current code.

An unexpected slot id keeps its present outcome. Today a number outside the five cases matches nothing, both neighbours stay null and nobody is infected. The lookup in the row gives -1 for such a number, and I return on a negative position. Without that check, a step of 1 from -1 would begin at the first entry and infect somebody who has no relation to the victim, so it matters more than it may seem.

Both neighbours are resolved before either is infected, as now, and neighbourB is still infected before neighbourA. I also leave the damage untouched. A reduction for each skipped slot is imaginable, but it would be a new balance rule, while the need here is only that gaps stop blocking the spread. One consequence follows: the file's opening comment says ApplyEffect replaces any existing siphon effect on the target, so a more distant enemy that already carries one can now have it replaced, just as a direct neighbour can.

The player-facing wording has to follow. The same sentence about infecting adjacent enemies appears three times, in the descriptive text, the menu preview and the next-level text, and it would be wrong in all three. I put the new sentence in one small method that returns plain text, and each caller keeps its own line breaks, rank label and colour markers. The sentence names the nearest living enemy on each side and says that a shield prevents the jump, so a player can see why a spread stopped.

Nothing changes for code that calls in. EFFECT_SiphonLife calls reference.VictimDied(t, damage), and the signature of that method, its return type and its virtual modifier stay the same. The row order is static, so it does not become part of the per-instance data of the ability. The opening comment speaks of neighbouring slots, which is no longer accurate, and I correct it along with the behaviour.

A test should pin down a full row first: a victim in slot 0 with everyone alive infects exactly slots 1 and 2, as today. Then come the gaps, with one dead neighbour, two empty slots in succession, and a side with nobody left alive. A shielded enemy beyond a gap should stop the spread without the enemy behind it being touched. Victims in slots 3 and 4 should spread in one direction only, and a slot id outside the row should infect no one. Finally, the three texts should contain the same sentence.

@@ -4,7 +4,8 @@
  * sets damage, healing, duration and cost from the invested points. GetTooltip and
  * RequirementsAreMet check the void cost and shields. Execute spends the energy, rolls hits and
  * calls ApplyEffect, which replaces any existing siphon effect on the target. VictimDied and
- * ApplyRegen are public entry points that spread the effect to neighbouring slots and grant
+ * ApplyRegen are public entry points: the first spreads the effect to the nearest living enemy on
+ * each side of the victim, passing over empty and dead slots, and the second grants
  * regeneration. ApplyEffect reads the ve value cached by Execute, so its damage scales with the
  * energy held before the cost was paid.
  */
@@ -35,6 +36,12 @@
 	private int ve;
 	private string _useReqMetTextA;
 	private EFFECT_PowerOverwhelming PO;
+
+	/// <summary>
+	/// Slot ids in the order the enemies stand, from one end of the row to the other. Entries next
+	/// to each other are adjacent enemies.
+	/// </summary>
+	private static readonly int[] _rowOrder = new int[] { 3, 1, 0, 2, 4 };
 
 
 
@@ -112,16 +119,26 @@
 			desc += "your turn.";
 		desc += " " + _name + " cannot penetrate shields.";
 		if (PointsInvested () >= 2)
-			desc += "\n\nTargets that die while affected by " + _name + " infect adjacent enemies.";
+			desc += "\n\n" + SpreadText ();
 
 		return desc;
 	}
 
+
+	/// <summary>
+	/// The rank 2 bonus in words, without colour or line breaks, shared by all texts that show it.
+	/// </summary>
+	private string SpreadText () {
+		string desc = "When a target dies while affected by " + _name + ", ";
+		desc += "the effect jumps to the nearest living enemy on each side, ";
+		desc += "unless that enemy is shielded.";
+		return desc;
+	}
 
 	public override string GetMenuText () {
 		string desc = GetDescriptiveText ();
 		if (PointsInvested () < 1)
-			desc += "\n" + _rankTwoTextPreview + lG + "Targets that die while affected by " + _name + " infect adjacent enemies." + lCe;
+			desc += "\n" + _rankTwoTextPreview + lG + SpreadText () + lCe;
 		if (PointsInvested () < 2)
 			desc += "\n" + _rankThreeTextPreview + lG + "Regeneration effect also applies to allies." + lCe;
 
@@ -136,7 +153,7 @@
 		desc += "Regenerate " + lC + Mathf.Round (heal * 100) + "%" + lCe + " of max health and gain " + lC + voidGain + lCe + " " + voidWord + ".";
 
 		if (PointsInvested () == 1)
-			desc += "\n\n" + _rankTwoText + lC + "Targets that die while affected by " + _name + " infect adjacent enemies." + lCe;
+			desc += "\n\n" + _rankTwoText + lC + SpreadText () + lCe;
 		if (PointsInvested () == 2)
 			desc += "\n\n" + _rankThreeText + lC + "Regeneration effect also applies to allies." + lCe;
 		
@@ -284,49 +301,41 @@
 		if (!_caster.GetIsAlive ())
 			return;
 
-		Character victim = null;
-		Character neighbourB = null;
-		Character neighbourA = null;
-
 		UpdateMobSlots ();
-		victim = t;
-		int slot = t.GetSlotId ();
-		victim = t;
-		neighbourB = null;
-		neighbourA = null;
-
-		// Slots 3 and 4 have only one listed neighbour. Other slot numbers infect no one.
-		switch (slot) {
-		case 0:
-			neighbourA = m1;
-			neighbourB = m2;
-			break;
-		case 1:
-			neighbourA = m3;
-			neighbourB = m0;
-			break;
-		case 2:
-			neighbourA = m0;
-			neighbourB = m4;
-			break;
-		case 3:
-			neighbourB = m1;
-			break;
-		case 4:
-			neighbourA = m2;
-			break;
-		}
-
-		// Dead or shielded neighbours are skipped. Living ones receive the damage passed in, not a
-		// new roll.
-		if (neighbourA != null && !neighbourA.GetIsAlive ())
-			neighbourA = null;
-		if (neighbourB != null && !neighbourB.GetIsAlive ())
-			neighbourB = null;
+		// Indexed by slot id, so entries of _rowOrder can be used directly.
+		Character[] mobs = new Character[] { m0, m1, m2, m3, m4 };
+
+		// A slot number that is not part of the row infects no one.
+		int position = System.Array.IndexOf (_rowOrder, t.GetSlotId ());
+		if (position < 0)
+			return;
+
+		// Neighbour A lies towards slot 3, neighbour B towards slot 4. Both are found before
+		// either is infected. A victim at the end of the row has a neighbour on one side only.
+		Character neighbourA = FindNearestLiving (mobs, position, -1);
+		Character neighbourB = FindNearestLiving (mobs, position, 1);
+
+		// A shielded neighbour stops the spread on its side; enemies behind it are not infected.
+		// The others receive the damage passed in, not a new roll.
 		if (neighbourB != null && !neighbourB.GetIsShielded ())
 			ApplyEffect (neighbourB, damage);
 		if (neighbourA != null && !neighbourA.GetIsShielded ())
 			ApplyEffect (neighbourA, damage);
+	}
+
+	/// <summary>
+	/// Walks along the row from the given position, excluding that position itself, and returns the
+	/// first living enemy. Empty slots and dead enemies are passed over. Returns null when the end
+	/// of the row is reached. A step of -1 walks towards slot 3, a step of 1 towards slot 4.
+	/// </summary>
+	private Character FindNearestLiving (Character[] mobs, int position, int step) {
+		for (int i = position + step; i >= 0 && i < _rowOrder.Length; i += step) {
+			Character mob = mobs [_rowOrder [i]];
+			if (mob && mob.GetIsAlive ())
+				return mob;
+		}
+
+		return null;
 	}
 
 	public virtual void ApplyRegen () {
